Whole-document conversion leaves some visible text untouched. Text boxes and other shapes with text in headers and footers are converted only when they sit in the primary header of the first section. Shapes in other sections' headers, in first-page or even-page headers, in any footer, and text boxes grouped with other shapes or placed on a drawing canvas are all skipped. Users see half-converted letterheads and footers. Whole-document conversion should reach every such text frame exactly once, and a failure on one header should not stop the others.

In whole-document mode, Convert builds its list of ranges in two steps. First it walks every entry of doc.StoryRanges and follows each through NextStoryRange. This picks up the main body, footnotes, comments, the text-frame story of body text boxes, and each header and footer story. Then it adds one extra source: the text frames of doc.Sections[1].Headers[1].Shapes. That is the primary header of the first section and nothing more. A try with an empty catch wraps the enumeration, so any failure drops all header shapes at once.

This gap is the real problem. The StoryRanges walk reaches the text of the header and footer paragraphs, but not the text of text boxes anchored inside those headers and footers. That is why the special shape scan exists at all. Because the scan is pinned to one header, several cases are missed. A letterhead text box in a second section with its own header is skipped. So is a text box in a first-page or even-page header, and so is anything in any footer. Those texts stay in the old script while the rest of the document is converted.

Groups are a second gap. When a text box is grouped with a picture or line, the shape in the Shapes collection is the group. Asking a group for TextFrame.HasText fails or reports no text. The inner try swallows that, so the grouped text box is silently dropped. A drawing canvas behaves the same way: its items hang below it in CanvasItems, not in the header's Shapes collection directly.

Two examples. Take a document with two unlinked sections, each with a primary header holding a text box. Today the first text box is converted, because it comes from Sections[1].Headers[1]. The second is not, because nothing ever looks at section 2's headers. After the fix, both text boxes end up in the story list and both are converted. Now take a single-section document whose primary header holds a group of a logo and a text box. Today the group's TextFrame access throws, the catch eats it, and the text box stays unconverted. After the fix, the group is opened through GroupItems and the text box's TextRange is added.

The fix I want is to collect shape frames wherever the StoryRanges walk already stands on a header or footer story. The walk visits every header and footer, including first-page and even-page variants and later sections. So I hook into the existing while loop rather than add a second loop over doc.Sections and their Headers and Footers collections. That alternative needs three header indexes and three footer indexes per section, and it would hit headers that do not exist and have to guard against them. The StoryRanges chain only yields stories that exist, which is exactly what the rest of Convert already trusts.

To tell a header or footer story apart, I check StoryType against the Word range from wdEvenPagesHeaderStory (6) to wdFirstPageFooterStory (11). I put that in a small helper, IsHeaderFooterStory, with the numbers in a comment. The file already compares StoryType against wdMainTextStory, so reading StoryType as int is established practice. For each such story I enumerate its ShapeRange. Each enumeration gets its own try, so one misbehaving header no longer drops the shapes of every other header, as the single outer try does today.

Descending into shapes goes into a recursive helper, AddShapeFrames. It reads each shape's Type. For msoGroup (6) it recurses into GroupItems, and for msoCanvas (20) into CanvasItems. Otherwise it keeps the existing test, TextFrame.HasText != 0, and takes TextFrame.TextRange. I keep the two Office constants as locals inside the helper rather than as class members. This partial class probably declares its Word constants in another file, and a member of the same name there would clash. A local constant cannot. Every property access on a shape keeps the per-shape empty catch the current code already uses, so one odd shape never aborts the collection.

Duplicates are the edge case that needs real care. A header range's ShapeRange probably reports shapes anchored in other headers of the document as well. Linked sections may also lead the walk past the same content more than once. If the same text frame were added twice, PerRun would convert it twice. For a conversion that is not idempotent in every mode, that would corrupt text, and it would also inflate the counts in Stats. So every frame goes through AddUnique, which compares the candidate with each collected range through Word's Range.IsEqual and skips it if an equal range is already there. IsEqual only reports true for the same story and the same positions, so frames from different stories never shadow each other. The comparison is quadratic, but the number of header shapes in a document is small, and the cost is nothing next to the COM calls made per run during conversion.

Frames are gathered into their own list during the walk and appended to stories only after the walk finishes. That keeps today's order: all StoryRanges stories first, then header and footer shape frames. It matters a little because ranges earlier in the list are edited first, and Word keeps later live ranges in step. Appending through AddUnique against stories also guards against a header frame that is somehow already present as a story of its own.

Nothing changes in selection mode. The else branch still adds sel.Range alone. The fast path is unaffected too. The new frames report a text-frame story type, not wdMainTextStory, so they go through PerRun like the old header shapes did. The undo handling, the option restoring and the revision checks are all untouched. In whole-document mode the revision check looks at doc.Revisions, which already spans all stories.

Callers will notice one thing. In whole-document mode, Stats.Stories now counts each extra frame, and Edits may rise, because more text is converted. In the callers I know of, the first one always passes wholeDocument as false, but that path still becomes whole when the selection is empty. The other two pass the flag through. All three keep the same signature and get the same kind of result, only more complete.

The file's header comment lists what Convert collects without details. I extend its sentence so it says the collected stories include the text frames of shapes in every header and footer. Otherwise it would undersell what now happens. The old inline comment about Word collections being 1-based goes away with the Sections[1].Headers[1] expression it described, and a new comment explains why header shapes need their own pass.

A test should pin down several things. A two-section document with distinct header text boxes gets both converted. A footer text box and a first-page header text box are converted. A grouped text box and a text box on a canvas in a header are converted. A document whose headers are linked converts a shared text box exactly once, so the converted text must not be transliterated a second time. And a header containing an inline picture with no text frame must neither fail the run nor add a story.

@@ -2,7 +2,9 @@
  * Converts the text of the active Word document, or of the current selection, through Main or
  * PerRun and returns the Stats they fill in. Convert first throws a UserMessage when no document
  * is open, the document is protected, or the target range already holds revisions. It then
- * collects the story ranges to process, opens a custom undo record, and turns off screen updating,
+ * collects the story ranges to process, including the text frames of shapes in every header and
+ * footer (also inside groups and drawing canvases), opens a custom undo record, and turns off
+ * screen updating,
  * pagination and as-you-type checks. Each setting is saved beforehand and restored in a finally
  * block, and on failure the counted edits are undone before the exception is rethrown.
  */
@@ -37,6 +39,8 @@
 
             // Story ranges (main body, footnotes, comments, headers/footers, text boxes, ...)
             List<object> stories = new List<object>();
+            // Text frames of shapes anchored in headers and footers; appended after the stories.
+            List<object> frames = new List<object>();
             if (whole) {
                 foreach (object sr in doc.StoryRanges) {
                     dynamic cur = sr;
@@ -45,19 +49,20 @@
                     // null.
                     while (cur != null) {
                         stories.Add(cur);
+                        // Text boxes anchored in a header or footer are not part of any story
+                        // chain, so their frames are collected from the header or footer itself.
+                        // A failure here skips that header's shapes instead of aborting.
+                        try {
+                            if (IsHeaderFooterStory((int) cur.StoryType))
+                                AddShapeFrames(cur.ShapeRange, frames);
+                        }
+                        catch { }
                         cur = cur.NextStoryRange;
                     }
                 }
-                // Shapes in the header of the first section that have their own text frame.
-                try {
-                    // Word collections are 1-based, so this reads the first header of the first
-                    // section; a failure here skips the shapes instead of aborting.
-                    foreach (dynamic sh in doc.Sections[1].Headers[1].Shapes) {
-                        try { if (sh.TextFrame.HasText != 0) stories.Add(sh.TextFrame.TextRange); }
-                        catch { }
-                    }
-                }
-                catch { }
+                // A header's ShapeRange can report shapes of other headers as well, and linked
+                // sections can lead to the same content again, so every frame is added only once.
+                foreach (object f in frames) AddUnique(stories, f);
             } else {
                 stories.Add(sel.Range);
             }
@@ -137,5 +142,49 @@
             st.Ms = sw.ElapsedMilliseconds;
             return st;
         }
+
+        /// <summary>
+        /// True for the header and footer story types, wdEvenPagesHeaderStory (6) through
+        /// wdFirstPageFooterStory (11).
+        /// </summary>
+        static bool IsHeaderFooterStory(int storyType)
+        {
+            return storyType >= 6 && storyType <= 11;
+        }
+
+        /// <summary>
+        /// Adds the text ranges of all shapes with text to <paramref name="into"/>, descending into
+        /// groups and drawing canvases. A shape that fails to answer is skipped on its own.
+        /// </summary>
+        static void AddShapeFrames(dynamic shapes, List<object> into)
+        {
+            const int msoGroup = 6, msoCanvas = 20;
+            foreach (dynamic sh in shapes) {
+                int type = 0;
+                try { type = (int) sh.Type; } catch { }
+                if (type == msoGroup) {
+                    try { AddShapeFrames(sh.GroupItems, into); } catch { }
+                    continue;
+                }
+                if (type == msoCanvas) {
+                    try { AddShapeFrames(sh.CanvasItems, into); } catch { }
+                    continue;
+                }
+                try { if (sh.TextFrame.HasText != 0) AddUnique(into, sh.TextFrame.TextRange); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Adds <paramref name="range"/> unless an equal range (same story, same start and end) is
+        /// already in <paramref name="into"/>.
+        /// </summary>
+        static void AddUnique(List<object> into, dynamic range)
+        {
+            foreach (dynamic have in into) {
+                try { if ((bool) have.IsEqual(range)) return; } catch { }
+            }
+            into.Add(range);
+        }
     }
 }
